On the customer message form, pressing SEND with a field left empty does nothing that a user can see. No request goes out, no text appears, and the form looks just as it did before the click, so it is easy to think the message was sent or the button is broken. The form should say that nothing was sent, name every empty field at once, and mark the text rows concerned. That hint should follow the entries as the user types and go away once everything is filled in. A complete form must send as it does today.

The SEND branch runs four checks in a row, on strCategory, strContx, strPhone and strEmail, and each one is a bare return when its string is empty. The comment above them says as much: the click ends silently, with nothing sent and no message set. Refusing to send is right. The gap is that the refusal leaves no trace, because none of those branches stores anything that a later pass of the form could draw.

The chain has a second weakness. It stops at the first empty field, so even a message set inside each branch would report one problem per click. Someone with two empty fields would fix one, press SEND, and only then learn of the other. I want all the empty fields gathered in one go, which means replacing the chain with something that builds a list and lets the click decide on whether that list is empty.

An existing place for text is mResult, which sendCSDataPacket sets to "NEED LOGIN" when there is no auth id. I could write the missing names there too, but I decide against it. That string is probably drawn by other code, and it would hold a stale complaint after the user has corrected the form. The hint belongs next to the fields it talks about and has to change as they change, so the form keeps its own state and draws it itself.

The state can be very small. One list, missingFields, is enough: empty means there is nothing to complain about, and otherwise it holds the names of the fields to fill in. A separate flag for whether to show the hint would only have to be kept in step with the list. A form that has just been opened has an empty list, so it does not greet the user with complaints before SEND has been pressed.

The names do double duty, as row labels and as entries in the hint, so I make them constants. The existing labels are "EMAIL: ", "PHONE: " and "Content: ", with that mixed capitalisation, and I keep them exactly by using "EMAIL", "PHONE" and "Content" and adding the colon and space when the row is drawn. The category has no text row, so its name, "CATEGORY", appears only in the hint. It is probably always set by the time anyone can click, but the present code checks it and I keep that check.

The three text rows are the same four calls with a different label and variable. Marking an empty one would mean writing the same condition three times, so a small drawField takes the name and the current value, puts "* " in front of the label when the name is in missingFields, and returns the text. Each row still has one box, one label and one text field, in the same order, so an unmarked form looks as it does now.

The part needing care is Unity's immediate mode GUI. OnGUI runs once for layout and again for the event itself, and both passes must ask for the same controls, or GUILayout complains. A label that appears and disappears is exactly the sort of thing that breaks this. If I worked out the empty fields after the text fields had run, a key press could change the answer halfway through a pass and make the hint vanish where the layout pass had reserved room for it.

So I refresh the list at the very top of OnGUI_MAIN, before any field is drawn, and only when it already has entries. A key press then alters the string during its own pass, and the list catches up at the start of the next one, which is the layout pass for the next event. The hint line depends only on the list as it stood at the top. I draw it just above the SEND button, so a click that fills the list does so after that spot, and the hint shows up from the following pass on.

Take a form with category "버그", phone "010", and both email and content empty. Under the present lines the category check passes, the strContx check returns, and the screen is unchanged. Under the new lines collectMissing gives EMAIL and Content, the click returns without sending, and the next pass shows "NOT SENT, PLEASE FILL IN: EMAIL, Content" with the rows labelled "* EMAIL: ", "PHONE: " and "* Content: ".

If the user then types one character into the email field, the refresh leaves only Content, so the email row loses its mark and the hint reads "NOT SENT, PLEASE FILL IN: Content". Once the content has text as well, the list is empty and the hint is gone. For a form with all four strings filled, SEND passes the four checks today and reaches sendCSDataPacket; with the new lines the list comes out empty and the same call is made.

There is one consequence of the refresh that I accept on purpose. While the hint is showing, clearing a field that used to be filled adds that field to it, since the whole set is gathered again. That is accurate, because the next SEND would refuse for that field too. Once the hint has gone away, emptying a field brings nothing back until SEND is pressed again, so it never nags during ordinary typing.

I keep Util.isNullOrEmpty as the test for every field, so what counts as empty does not shift. I add no checks on the shape of the email or phone number, because that would refuse input that goes through now. The order of the names follows the form from top to bottom instead of the order of the present checks, which nobody can observe today since all four end the same way.

Init sets the three text strings to empty for a new login, so it has to clear the list as well; otherwise a hint from the previous user's attempt would still be up on a fresh form. The owning screen constructs this class with no arguments and calls Init and OnGUI, and all of that keeps its shape. The description at the top of the file also needs a sentence on what SEND does with empty fields, as does the comment in the SEND branch, which would otherwise be false.

What a check should pin down is mostly on screen: a new form shows no hint; SEND with everything empty but the category names EMAIL, PHONE and Content and queues nothing; filling the fields one at a time shortens the hint and then removes it without layout errors in the console; a complete form queues a single request with the entered values; and calling Init while the hint is up gives a clean form.

@@ -1,6 +1,7 @@
 /*
  * Draws a two-page form that sends a categorized message with an email and a phone number, then
- * shows the reply. SEND checks the four fields and calls sendCSDataPacket, which queues a
+ * shows the reply. SEND checks the four fields. If any is empty, nothing is sent and the form
+ * names the empty ones until they are filled. Otherwise it calls sendCSDataPacket, which queues a
  * CSDataPacket on JalvalioManager with onCallbackResult as its callback. A "csdata" reply is
  * stored in TEMPPACKET and switches PAGE, and OnGUI draws the page that PAGE selects on each GUI
  * event. Init must run first, because it sets the auth values the send step checks.
@@ -20,6 +21,18 @@
 		private string strEmail;
 		private string strPhone;
 		private string strContx;
+
+		// Field names, used both as row labels and in the list of fields still to fill in.
+		private const string FIELD_CATEGORY = "CATEGORY";
+		private const string FIELD_EMAIL = "EMAIL";
+		private const string FIELD_PHONE = "PHONE";
+		private const string FIELD_CONTENT = "Content";
+
+		/// <summary>
+		/// Names of the fields that kept the last SEND from going out. It is empty until a SEND is
+		/// refused, and again once every field is filled.
+		/// </summary>
+		private List<string> missingFields = new List<string>();
 		
 		/// <summary>
 		/// Starting at 0 makes the first toggle draw as selected, so the first OnGUI_MAIN pass also
@@ -38,6 +51,7 @@
 			this.strEmail = string.Empty;
 			this.strPhone = string.Empty;
 			this.strContx = string.Empty;
+			this.missingFields.Clear();
 		}
 
 		public override void OnGUI()
@@ -74,6 +88,13 @@
 		
 		public void OnGUI_MAIN()
 		{
+			// Refreshed before any field is drawn, so that typing cannot change the number of
+			// controls between the layout pass and the event pass that follows it.
+			if(missingFields.Count > 0)
+			{
+				missingFields = collectMissing();
+			}
+
 			GUILayout.BeginVertical(GUI.skin.box);
 
 			GUILayout.BeginHorizontal(GUI.skin.box);	
@@ -101,31 +122,21 @@
 			
 			GUILayout.EndHorizontal();
 						
-			GUILayout.BeginHorizontal(GUI.skin.box);	
-			GUILayout.Label("EMAIL: ");
-			strEmail = GUILayout.TextField(strEmail);
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal(GUI.skin.box);	
-			GUILayout.Label("PHONE: ");
-			strPhone = GUILayout.TextField(strPhone);
-			GUILayout.EndHorizontal();
-
-			GUILayout.BeginHorizontal(GUI.skin.box);	
-			GUILayout.Label("Content: ");
-			strContx = GUILayout.TextField(strContx);
-			GUILayout.EndHorizontal();
+			strEmail = drawField(FIELD_EMAIL, strEmail);
+			strPhone = drawField(FIELD_PHONE, strPhone);
+			strContx = drawField(FIELD_CONTENT, strContx);
 			
 			GUILayout.EndVertical();
 			
 			
+			// Drawn above SEND, so a refused click shows its hint from the next pass on.
+			drawMissing();
+
 			if(GUILayout.Button("SEND"))
 			{
-				// Any empty field ends the click silently, with nothing sent and no message set.
-				if(Util.isNullOrEmpty(strCategory)){return;}
-				if(Util.isNullOrEmpty(strContx)){return;}
-				if(Util.isNullOrEmpty(strPhone)){return;}
-				if(Util.isNullOrEmpty(strEmail)){return;}
+				// Any empty field ends the click with nothing sent; the form then names them all.
+				missingFields = collectMissing();
+				if(missingFields.Count > 0){return;}
 
 				sendCSDataPacket();
 			}					
@@ -147,6 +158,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the names of all empty fields, in the order the form shows them.
+		/// </summary>
+		private List<string> collectMissing()
+		{
+			List<string> names = new List<string>();
+			if(Util.isNullOrEmpty(strCategory)){names.Add(FIELD_CATEGORY);}
+			if(Util.isNullOrEmpty(strEmail)){names.Add(FIELD_EMAIL);}
+			if(Util.isNullOrEmpty(strPhone)){names.Add(FIELD_PHONE);}
+			if(Util.isNullOrEmpty(strContx)){names.Add(FIELD_CONTENT);}
+			return names;
+		}
+
+		/// <summary>
+		/// Draws one labelled text row and returns its text. The label starts with an asterisk
+		/// while the field is listed in missingFields.
+		/// </summary>
+		private string drawField(string name, string value)
+		{
+			string mark = missingFields.Contains(name) ? "* " : "";
+
+			GUILayout.BeginHorizontal(GUI.skin.box);
+			GUILayout.Label(mark + name + ": ");
+			string entered = GUILayout.TextField(value);
+			GUILayout.EndHorizontal();
+
+			return entered;
+		}
+
+		/// <summary>
+		/// Draws the line that names the fields still to fill in, or nothing if there are none.
+		/// </summary>
+		private void drawMissing()
+		{
+			if(missingFields.Count == 0){return;}
+			GUILayout.Label("NOT SENT, PLEASE FILL IN: " + string.Join(", ", missingFields.ToArray()));
+		}
+
 		private void sendCSDataPacket()
 		{
 			// Without an auth id no request is built, and the message goes to mResult instead.
